In the stock-count variance reader, the code that turns a result row into a variance line is hard to check. The steps for decoding a stored id are spelled out again for every id column, and each optional id repeats its column number, so a slip between the two is easy to miss. All of this sits inside the query loop, away from the column list it must stay in step with. Make the row mapping easy to compare with that list and state the id decoding rules once. The report's lines, order, values and failures must stay exactly as they are.

The loop that walks the result set does two jobs. It advances the reader, and it builds a StockCountVarianceRow from twenty-two positional columns, 0 to 21, in one long constructor call inside rows.Add. The second job dominates it. Seven of those columns hold ids, and each one spells out GuidBigEndian.FromBytes((byte[])reader[n]) in full. Three of the seven, columns 8, 17 and 20, wrap that expression in a reader.IsDBNull(n) check, so the column number appears twice in each of them.

That doubled number is the weakness I care about most. If somebody adds a column and renumbers what follows, they can update the IsDBNull ordinal and forget the indexer, or the other way round. It would still compile. If column 8 were tested but column 10 were decoded, a line with a category would silently carry the batch id as its section id. Nothing in the expression makes the two numbers agree; only a careful reader does.

The second awkwardness is distance. The file header already warns that the column order in SelectSql and the ordinal reads must change together, and the summary on the column list says they are read by position. Yet the reads live in the middle of the query method, mixed with the advancing of the reader. I want the mapping to be a method of its own, directly after Sql(), so that it sits near the statement and the loop is left with only reading and collecting.

So I settle on three small private static methods. ReadRow builds one line from the current record. ReadId decodes a required id from one ordinal. ReadOptionalId returns null when the column is NULL and otherwise hands the same ordinal to ReadId. Each call site then names its column once, and the choice between the two helpers says whether the id may be absent, which today has to be picked out of a conditional.

I consider letting the provider decode the ids with GetFieldValue<Guid>, which would be shorter still. I reject it because the present code deliberately goes through GuidBigEndian, and for a sixteen-byte blob the provider uses the ordinary Guid byte constructor. A blob starting 00 11 22 33 44 55 66 77 becomes a Guid starting 33221100-5544-7766 that way, while the big-endian reading, which the helper's name implies, starts 00112233-4455-6677. The ids would change without any error, so the existing decoder stays, now called from one place.

I also consider looking columns up by name, or giving every ordinal a named constant. Name lookup would probably need aliases in the statement, since several tables are likely to contribute a column called id, and that means touching SQL which is not at fault. Twenty-two constants would only move the numbering to a third place that has to be kept in step. Ordinals are fine as long as they run upward once and can be read off against the column list, so I lay them out with one subject per line: movement, count session, item, category, batch, quantities, amounts, counter, cash session.

Take a row whose column 8 is NULL. Today IsDBNull(8) is true and the argument is null; with the helpers, ReadOptionalId(reader, 8) makes the same test and returns null. If column 8 holds a sixteen-byte blob, the present line passes those bytes to GuidBigEndian.FromBytes, and the new call passes the same bytes to the same method through ReadId. The result is the same Guid, widened to a nullable one.

The failing case matters as well. Columns 0, 2, 6 and 10 are decoded without a null check. If column 6 ever came back NULL, the indexer would give DBNull and the cast to byte[] would throw InvalidCastException. ReadId keeps that cast and adds no guard, so a broken row still fails loudly instead of turning into an empty id. Text and integer columns keep their GetString and GetInt64 calls at the same ordinals, and the arguments are still evaluated from 0 up to 21.

Two comments would become false if I left them alone. The header says the ordinal reads are in QueryAsync, and the summary on the column list says QueryAsync reads the columns by position. Both have to name ReadRow instead. The note about columns 8, 17 and 20 belongs with the mapping, so it moves there. Callers notice nothing: the reports gateway calls ReadAsync with two dates and a token, and that signature stays put. The reader is registered as a singleton, and static helpers that only touch the reader passed to them add no shared state.

A test should go through ReadAsync against a small database, since the helpers are private. I would pin one line with category, counter and cash session all present, using different ids and different numbers in every column so that any swapped ordinal shows up. A second line with all three absent should give null for each of those ids and empty strings for their names. Ids whose leading bytes are not symmetrical would also catch anyone who later swaps the decoder for the provider's own.

@@ -3,7 +3,7 @@
  * connection and resolves this branch's id on it. It then runs a single SQL statement through
  * QueryAsync and rolls the resulting lines up three times with Group: by section, by counting user
  * and by cash session. Because the SQL is assembled from constants, the column order in SelectSql
- * and the ordinal reads in QueryAsync must change together. Rows come back newest first, which
+ * and the ordinal reads in ReadRow must change together. Rows come back newest first, which
  * also decides each group's label, and all sums use checked arithmetic so an overflowing total
  * throws instead of wrapping.
  */
@@ -39,7 +39,7 @@
 		+ "cs2.closed_at_utc) ORDER BY cs2.opened_at_utc DESC LIMIT 1)";
 
 	/// <summary>
-	/// QueryAsync reads these columns by position. Inner joins drop any adjustment whose count
+	/// ReadRow reads these columns by position. Inner joins drop any adjustment whose count
 	/// line, session, item or batch row is missing. The LEFT joins keep lines with no category,
 	/// user or matching shift, and COALESCE turns those absent names into empty strings so
 	/// GetString never meets NULL. A NULL counted_at_utc makes every comparison in the shift
@@ -75,6 +75,26 @@
 
 	// The counter's name is the current display name; the group key is the captured counted_by_user_id.
 	internal static string Sql() => SelectSql + " " + Where + ";";
+
+	/// <summary>
+	/// Maps the reader's current record to one variance line. The ordinals run upward in the
+	/// column order of SelectSql, one subject per line: movement, count session, item, category,
+	/// batch, quantities, amounts, counting user and cash session. Columns 8, 17 and 20 come from
+	/// LEFT joins and may be NULL; the other optional values were already coalesced in the SQL.
+	/// </summary>
+	private static StockCountVarianceRow ReadRow(SqliteDataReader reader)
+	{
+		return new StockCountVarianceRow(
+			ReadId(reader, 0), reader.GetString(1),
+			ReadId(reader, 2), reader.GetString(3), reader.GetString(4), reader.GetString(5),
+			ReadId(reader, 6), reader.GetString(7),
+			ReadOptionalId(reader, 8), reader.GetString(9),
+			ReadId(reader, 10), reader.GetString(11),
+			reader.GetInt64(12), reader.GetInt64(13), reader.GetInt64(14),
+			reader.GetInt64(15), reader.GetInt64(16),
+			ReadOptionalId(reader, 17), reader.GetString(18), reader.GetInt64(19),
+			ReadOptionalId(reader, 20), reader.GetString(21));
+	}
 
 	public async Task<StockCountVarianceReport> ReadAsync(
 		string fromBusinessDate, string toBusinessDate, CancellationToken cancellationToken = default)
@@ -153,22 +173,23 @@
 		await using var readerScope = reader.ConfigureAwait(false);
 		while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
 		{
-			// Columns 8, 17 and 20 (category, counting user and cash session) come from LEFT joins
-			// and are checked for NULL, mapping to null Guids. The other optional values were
-			// already coalesced in the SQL.
-			rows.Add(new StockCountVarianceRow(
-				GuidBigEndian.FromBytes((byte[])reader[0]), reader.GetString(1),
-				GuidBigEndian.FromBytes((byte[])reader[2]), reader.GetString(3), reader.GetString(4), reader.GetString(5),
-				GuidBigEndian.FromBytes((byte[])reader[6]), reader.GetString(7),
-				reader.IsDBNull(8) ? null : GuidBigEndian.FromBytes((byte[])reader[8]), reader.GetString(9),
-				GuidBigEndian.FromBytes((byte[])reader[10]), reader.GetString(11),
-				reader.GetInt64(12), reader.GetInt64(13), reader.GetInt64(14), reader.GetInt64(15), reader.GetInt64(16),
-				reader.IsDBNull(17) ? null : GuidBigEndian.FromBytes((byte[])reader[17]),
-				reader.GetString(18), reader.GetInt64(19),
-				reader.IsDBNull(20) ? null : GuidBigEndian.FromBytes((byte[])reader[20]),
-				reader.GetString(21)));
+			rows.Add(ReadRow(reader));
 		}
 
 		return rows;
 	}
+
+	/// <summary>
+	/// Decodes a required id column, stored as a blob in GuidBigEndian's byte order. A NULL here
+	/// fails the cast and throws, so a broken row never yields an empty id.
+	/// </summary>
+	private static Guid ReadId(SqliteDataReader reader, int ordinal) =>
+		GuidBigEndian.FromBytes((byte[])reader[ordinal]);
+
+	/// <summary>
+	/// Decodes an id column that a LEFT join may leave NULL, which maps to a null Guid. Any other
+	/// value is decoded exactly like a required id.
+	/// </summary>
+	private static Guid? ReadOptionalId(SqliteDataReader reader, int ordinal) =>
+		reader.IsDBNull(ordinal) ? null : ReadId(reader, ordinal);
 }
